The event tests walk only one route through each popup. The party is checked when paid by debit on its high option, and the social event only when paid by credit on its low option. Nothing checks the low party and its guests, a party on credit, the social event on debit or declined, a card flipping back, or the pause around the fire-code notice. Regressions in those branches would go unnoticed. The tests should cover both options and both accounts on each popup, plus these missing outcomes, without dropping any check they make today.

The popup tests start from ToFirstParty, which calls NewGame and waits 31 seconds until the first Friday's party popup opens. The payment tests then click a toggle, Continue and an account button, and check what the PartyPayment screen shows and what happens to the balances after Pay. Only two pairings are tested. The party test uses Toggle2 with Debit, and the social test uses Toggle1 with Credit. The social event is reached by clicking Exit on the party and waiting another 31 seconds, and those steps sit inline in that one test.

The branches left out are not trivial. Party and social share the PartyPayment screen, but the cost depends on the popup and the option, and the music clip depends on the popup: clips[0] for the party, clips[1] for the social. A bug that charged the wrong account, showed the wrong remainder on credit, or picked the music by account instead of event type would pass today's tests. Declining the social event is never exercised either. The party decline is checked only as a side step toward the social event.

To cover the gaps without copying the same walk into every case, I want two small helpers next to ToFirstParty. The first reaches the social event. It declines the party with Exit, asserts the party popup is gone and the clock is running, waits 31 seconds and asserts SocialPopup(Clone) is open. The existing social test then calls it. Its asserts move into the helper rather than disappear, so no check is lost and the comment about the 11th stays true. The second helper clicks a toggle, Continue and an account button, which is the sequence before every PartyPayment screen.

I considered routing the first party test through the payment helper too. But that test asserts PartyPopup(Clone)/Confirm between Continue and Debit, and the helper would skip that check. So that test keeps its explicit clicks. The only change to it is one line after Pay asserting that GetCredit is still 0. A debit payment should not touch credit, and nothing checks that today.

The first new case is the low party on credit. From ToFirstParty I record the checking balance and open the payment with Toggle1 and Credit. The existing social test shows that the credit payment screen labels the account "Credit" and shows "1000" as available before any credit is used. The popup test shows the low party costs "150". On the debit screen Remainder is Available minus Cost, so on credit I expect "850". After Pay, GetCredit should be 150 and checking should equal the recorded value exactly. Both are plain float equalities with no wait in between, in the same style as the existing equality in the party test. PartyNGUI must exist, the camera clip must be clips[0], and the guest count should be 5. The post-party test already expects 5 cards after a default low party, and the first test asserts one card per guest, so 5 potential tenants and 5 Tenant(Clone) objects follow. Ten seconds later PostParty(Clone) should be open with 5 TenantToggle cards, and Host.Errors should be empty.

The second new case is the social event's high option on debit. It mirrors the first party test. It reads Option2/Cost from the social popup, which is already constrained to 100 or 200, and records checking. It then checks that Available, Cost and Remainder show the truncated whole numbers the party test uses. For example, a balance of 1234.5 and a cost of 200 should show "1234", "200" and "1034". After Pay, checking drops by exactly the cost, credit stays 0, the clip is clips[1] and PartyNGUI is up. I deliberately do not assert a guest count here. The only known figure is 2 for the low social option, and I have nothing to pin the high one to.

The third new case declines the social event. After the helper, I record checking and click Exit. The social popup should close and the game should unpause, as the party decline does. The other asserts are that no PartyNGUI exists, checking and credit are unchanged, and no Tenant(Clone) is in the scene. I write the PartyNGUI check as Assert.True(PartyNGUI.Instance() == null), the file's existing form, which probably relies on Unity's overloaded null comparison for destroyed objects. These asserts come right after the click, so nothing like rent can land in between.

The decline-label test gets sharper in one place. Today it only checks that Option1's picture ends in "no" after Continue with nothing chosen. Both options are declined at that point, so Option2's picture should end in "no" as well. The popup is still open, so the game should stay paused after Continue and after Back. I only assert the pause and the label swap after Back, because I have no grounds for naming the sprite Back restores.

The flip test checks only one direction. Tapping TenantCard(Clone)#1 turns it to its back, which shows the credit score. A second tap should bring the front back. I assert frontSide is active again and backSide is not, using the same card reference. Skip and its checks come after this, so the card state is not relied on later.

The fire-code test opens FireCode(Clone) by hand through DisplayEventGUI with no potential tenants, then clicks OK. Like the other notices such as Overdraft, it should pause the game while open and release the pause on OK. I add those two assertions around the existing click. If the notice did not pause, the clock would keep running behind a modal panel, the same kind of bug the overdraft test guards against.

Edge cases are mostly about randomness. The high party and high social costs are random, so the new debit case reads the cost from the popup instead of hard-coding it, as the existing tests do. The low-option costs and the credit limit are fixed in the existing asserts, so hard-coding "150", "1000" and "850" is safe. I avoid asserting checking balances after any Wait, because time passing may bring other charges.

Nothing outside the test class changes. The helpers are private methods of EventTests and call only what the file already calls: player.Click, player.Find, player.Wait, Calendar, Manager, EventInterface, AudioManager, PartyNGUI, Count and Text. No imports are needed, since System.Linq, UnityEngine and Xunit are already in use.

Taken together, each popup gets checked on both options, with a payment from each account and a decline, and the only checks added to existing tests are new ones.

@@ -9,6 +9,28 @@
 	{
 		NewGame();
 		player.Wait(31);
+	}
+
+	/// <summary>
+	/// Exit declines the first party and restarts the clock. A further 31 s reaches the social
+	/// event on the 11th.
+	/// </summary>
+	void ToSocialEvent()
+	{
+		ToFirstParty();
+		player.Click("Exit");
+		Assert.Null(player.Find("PartyPopup(Clone)"));
+		Assert.False(Calendar.Instance().IsGamePaused);
+		player.Wait(31);
+		Assert.NotNull(player.Find("SocialPopup(Clone)"));
+	}
+
+	/// <summary>Picks an option on the open popup and opens the payment from that account.</summary>
+	void ChooseAndOpenPayment(string toggle, string account)
+	{
+		player.Click(toggle);
+		player.Click("Continue");
+		player.Click(account);
 	}
 
 	/// <summary>
@@ -42,6 +64,8 @@
 
 		// The cost is taken exactly once, so the float equality holds.
 		Assert.Equal(checking - cost, Manager.GetCheckingBalance());
+		// Debit leaves the credit line untouched.
+		Assert.Equal(0, Manager.GetCredit());
 		Assert.NotNull(PartyNGUI.Instance());
 		AudioSource music = Camera.main.GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
@@ -63,6 +87,33 @@
 	}
 
 	[Fact]
+	public void LowPartyPaidByCreditLeavesCheckingAloneAndBringsFiveGuests()
+	{
+		ToFirstParty();
+		float checking = Manager.GetCheckingBalance();
+		ChooseAndOpenPayment("Toggle1", "Credit");
+		// Credit starts with the whole 1000 limit available. The low party costs 150.
+		Assert.Equal("Credit", Text("PartyPayment(Clone)/Account"));
+		Assert.Equal("1000", Text("PartyPayment(Clone)/Available"));
+		Assert.Equal("150", Text("PartyPayment(Clone)/Cost"));
+		Assert.Equal("850", Text("PartyPayment(Clone)/Remainder"));
+		player.Click("Pay");
+
+		// Credit takes the whole cost, so checking is untouched.
+		Assert.Equal(150, Manager.GetCredit());
+		Assert.Equal(checking, Manager.GetCheckingBalance());
+		Assert.NotNull(PartyNGUI.Instance());
+		Assert.Same(AudioManager.Instance().clips[0], Camera.main.GetComponent<AudioSource>().clip);
+		// The low party brings 5 guests, and they come back as the 5 cards after it.
+		Assert.Equal(5, EventInterface.Instance().PotentialTenants.Length);
+		Assert.Equal(5, Count("Tenant(Clone)"));
+		player.Wait(10);
+		Assert.NotNull(player.Find("PostParty(Clone)"));
+		Assert.Equal(5, Host.SceneObjects().Count(g => g.GetComponent<TenantToggle>()));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ContinueWithNothingChosenShowsTheDeclineLabels()
 	{
 		ToFirstParty();
@@ -71,9 +122,13 @@
 		Assert.NotNull(player.Find("PartyPopup(Clone)/Deny"));
 		Assert.Null(player.Find("PartyPopup(Clone)/Choose"));
 		Assert.EndsWith("no", player.Find("PartyPopup(Clone)/Option1/Picture").GetComponent<UISprite>().spriteName);
+		Assert.EndsWith("no", player.Find("PartyPopup(Clone)/Option2/Picture").GetComponent<UISprite>().spriteName);
+		// The popup stays open through both swaps, so the game stays paused.
+		Assert.True(Calendar.Instance().IsGamePaused);
 		player.Click("Back");
 		Assert.NotNull(player.Find("PartyPopup(Clone)/Choose"));
 		Assert.Null(player.Find("PartyPopup(Clone)/Deny"));
+		Assert.True(Calendar.Instance().IsGamePaused);
 	}
 
 	[Fact]
@@ -103,21 +158,12 @@
 	[Fact]
 	public void SocialEventOnTheSecondWednesdayDeclinedOrPaidByCredit()
 	{
-		ToFirstParty();
-		// Exit declines the party and restarts the clock. A further 31 s reaches the social event
-		// on the 11th.
-		player.Click("Exit");
-		Assert.Null(player.Find("PartyPopup(Clone)"));
-		Assert.False(Calendar.Instance().IsGamePaused);
-		player.Wait(31);
-		Assert.NotNull(player.Find("SocialPopup(Clone)"));
+		ToSocialEvent();
 		Assert.Equal("50", Text("SocialPopup(Clone)/Option1/Cost"));
 		int cost = int.Parse(Text("SocialPopup(Clone)/Option2/Cost"));
 		Assert.Contains(cost, new[] { 100, 200 });
 
-		player.Click("Toggle1");
-		player.Click("Continue");
-		player.Click("Credit");
+		ChooseAndOpenPayment("Toggle1", "Credit");
 		Assert.Equal("Credit", Text("PartyPayment(Clone)/Account"));
 		Assert.Equal("1000", Text("PartyPayment(Clone)/Available"));
 		player.Click("Pay");
@@ -126,6 +172,43 @@
 		// A social event brings 2 potential tenants, and clips[1] is its music.
 		Assert.Equal(2, EventInterface.Instance().PotentialTenants.Length);
 		Assert.NotNull(PartyNGUI.Instance());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SocialEventHighOptionPaidByDebit()
+	{
+		ToSocialEvent();
+		int cost = int.Parse(Text("SocialPopup(Clone)/Option2/Cost"));
+		float checking = Manager.GetCheckingBalance();
+		ChooseAndOpenPayment("Toggle2", "Debit");
+		// The debit screen shows whole numbers cut from the float balance, as for the party.
+		Assert.Equal(((int)checking).ToString(), Text("PartyPayment(Clone)/Available"));
+		Assert.Equal(cost.ToString(), Text("PartyPayment(Clone)/Cost"));
+		Assert.Equal(((int)checking - cost).ToString(), Text("PartyPayment(Clone)/Remainder"));
+		player.Click("Pay");
+
+		Assert.Equal(checking - cost, Manager.GetCheckingBalance());
+		Assert.Equal(0, Manager.GetCredit());
+		// The music follows the event, not the account or the option.
+		Assert.Same(AudioManager.Instance().clips[1], Camera.main.GetComponent<AudioSource>().clip);
+		Assert.NotNull(PartyNGUI.Instance());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void DecliningTheSocialEventChargesNothingAndRestartsTheClock()
+	{
+		ToSocialEvent();
+		float checking = Manager.GetCheckingBalance();
+		player.Click("Exit");
+		Assert.Null(player.Find("SocialPopup(Clone)"));
+		Assert.False(Calendar.Instance().IsGamePaused);
+		// Nothing is charged and no guests arrive.
+		Assert.True(PartyNGUI.Instance() == null);
+		Assert.Equal(checking, Manager.GetCheckingBalance());
+		Assert.Equal(0, Manager.GetCredit());
+		Assert.Equal(0, Count("Tenant(Clone)"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -192,6 +275,10 @@
 		Assert.True(card.backSide.activeInHierarchy);
 		Assert.False(card.frontSide.activeInHierarchy);
 		Assert.Equal(card.GetTenant().CreditScore.ToString(), card.backSide.transform.Find("CreditScore").GetComponent<UILabel>().text);
+		// A second tap flips it back to its front.
+		player.Click("TenantCard(Clone)#1");
+		Assert.True(card.frontSide.activeInHierarchy);
+		Assert.False(card.backSide.activeInHierarchy);
 		player.Click("Skip");
 		Assert.Empty(roster.Instance().tenants);
 		Assert.Null(player.Find("PostParty(Clone)"));
@@ -226,7 +313,10 @@
 		player.Frame();
 		Assert.NotNull(player.Find("FireCode(Clone)"));
 		Assert.Null(player.Find("PostParty(Clone)"));
+		// The notice holds the clock until OK, like the other event notices.
+		Assert.True(Calendar.Instance().IsGamePaused);
 		player.Click("FireCode(Clone)/OK");
 		Assert.Null(player.Find("FireCode(Clone)"));
+		Assert.False(Calendar.Instance().IsGamePaused);
 	}
 }
